Using "stack all" or "take all" on the wagon chest gives the player no feedback at all. Nobody learns how much was moved, whether nothing matched, or that some cargo stayed behind because their inventory is full. It is easy to walk away thinking the wagon is empty when it is not. Both actions should show a short on-screen summary of what they did.

For wagon chests, `Action` handles both actions directly once the editor lease is held. Kind 1 calls `storage.GetInventory().StackAll(Player.m_localPlayer.GetInventory(), true)`. Kind 2 calls `MoveAll` from the chest into the player's inventory and then fires `m_onTakeAllSuccess`. Neither writes a message. The vanilla request path is skipped for wagon containers, so whatever feedback the stock flow gives after its ownership handshake probably never runs here either. The only centre-screen messages the player can get from this class are the "in use" refusal and the two lease-problem texts. A stack that matched nothing, and a take-all that was cut short by a full inventory, both look like success.

The simplest thing I can measure without relying on return values I'm unsure of is the total stack count in the chest. I sum `m_stack` over `GetAllItems()` before and after each operation. Stack only moves items from the player into the chest, so the chest's gain is exactly what was stacked. Take-all only moves items out, so the chest's loss is what was taken, and whatever remains is what did not fit. I could compare item counts on the player side instead, but the player's inventory may change for unrelated reasons. The chest is the inventory this lease owns, so it is the right thing to measure. I take the take-all reading before invoking `m_onTakeAllSuccess`, so a callback that touches the chest cannot skew the count.

I add two small helpers next to `Snapshot`. One sums the stacks of an inventory. The other posts a centre message when a local player exists, the same way the existing messages do. `Action` then reports the result. Stack says either how many items went in or that nothing matched. Take-all separates three cases: an empty chest, no room to take anything, and a partial or complete take. A partial take also states how many items are still in the wagon chest. Kind 0 (opening the GUI) is left untouched. The release-after-move logic also stays as it is, so the existing comment about stack and take-all not keeping the GUI open remains accurate.

Example: the chest holds a 20-wood stack and the player carries 30 wood. Today stack-all moves the wood silently. With the summary the player sees "Stacked 30 items into the wagon chest." Another example: the chest holds 100 stone and the player has room for 50. Today take-all moves 50 and says nothing. Now it reports "Took 50 items; 50 left in the wagon chest." If the chest is empty, take-all now says so instead of appearing to succeed.

Edge cases: the sum counts units, not slots, so one full stack of 50 reports 50, which matches what players care about. The snapshot and lease flow is unaffected, because the messages only read the inventory before and after the move, and `Changed` still fires through `OnContainerChanged` as before. A test could fill a chest, cap the player's free slots, run kind 2, and assert both the moved and left counts in the message. A stack run with no matching items should produce the "nothing to stack" text.

@@ -126,6 +126,9 @@
             net.InvokeRPC(sender, ReplyRpc, reply);
         }
         private byte[] Snapshot() { ZPackage p = new ZPackage(); storage.GetInventory().Save(p); return p.GetArray(); }
+        // Counts units rather than slots, so a full stack of 50 counts as 50.
+        private static int Units(Inventory inventory) => inventory.GetAllItems().Sum(item => item.m_stack);
+        private static void Report(string text) { if (Player.m_localPlayer != null) Player.m_localPlayer.Message(MessageHud.MessageType.Center, text, 0, null); }
         private void Apply(byte[] bytes)
         {
             // Loading is set while the snapshot is applied, and applying is also set so
@@ -157,12 +160,23 @@
             }
             else if (kind == 1)
             {
+                // Stack only moves items into the chest, so the chest's gain is what was stacked.
+                int before = Units(storage.GetInventory());
                 storage.GetInventory().StackAll(Player.m_localPlayer.GetInventory(), true);
+                int moved = Units(storage.GetInventory()) - before;
+                Report(moved > 0 ? "Stacked " + moved + " items into the wagon chest." : "Nothing to stack into the wagon chest.");
             }
             else
             {
+                // Take-all only moves items out, so what remains is what did not fit. It is
+                // measured before the success callback runs.
+                int before = Units(storage.GetInventory());
                 Player.m_localPlayer.GetInventory().MoveAll(storage.GetInventory());
+                int left = Units(storage.GetInventory()), moved = before - left;
                 if (storage.m_onTakeAllSuccess != null) storage.m_onTakeAllSuccess();
+                if (before == 0) Report("The wagon chest is empty.");
+                else if (moved == 0) Report("No room to take anything from the wagon chest.");
+                else Report("Took " + moved + " items" + (left > 0 ? "; " + left + " left in the wagon chest." : "."));
             }
             // Stack and take-all do not keep the GUI open, so the lease is released right after
             // the move unless this chest is still being shown.
